The settings for a translation memory created during batch import work out their default name and path only once, at construction. If the user then picks another import location or mode, the name and path still describe the earlier choice. The only remedy is to build new settings, which throws away the languages, metadata and options already entered.

It should be possible to switch location and mode on existing settings. Defaults should follow the new choice, while a name or local folder the user entered should survive, including a round trip through a server or per-file import. Freshly built settings must stay as they are today.

The constructor of BatchImportWizardNewTmCreationPageModel does two different jobs in one pass. It works out TmName and TmPath from the import location and mode, and it then fills in languages, metadata and options. The first job depends on choices that a wizard user can revisit, but its logic can only be reached by constructing a whole new object.

LocationOfImport and ImportMode are public fields, so code can assign them at any time. Doing so changes nothing else: TmName and TmPath keep the values computed for the earlier choice. A model that says it targets a server can therefore still carry a local folder in TmPath. This matters, because BatchImportWizardTmHelper combines TmPath with TmName, or with the imported file's name, when it creates a translation memory.

Building a second model gives a correct name and path, but it loses everything else. The tail of the constructor creates new LanguageModel objects, empties MetaDescription and sets MetaCreatedBy back to the Windows user name. Someone who has written a description and then changes only the location would have to write it again.

I therefore want the name and path logic in a public method, ChangeImportTarget, which takes the location, the mode and the server URL. The constructor calls it first and then calls a private SetDefaultSettings for the rest. Construction and later switching then share one set of rules, and a later switch never touches the languages, metadata or options.

The alternative suggested by the public fields is to turn LocationOfImport and ImportMode into properties that recompute on assignment. I decide against that. The server URL belongs to the same choice and has no field, and changing location and mode together would pass through an intermediate state that nobody asked for. One call with all three values avoids both problems, and the fields stay as they are for existing readers.

The difficult part is telling a default from something the user entered, because the page writes straight into public fields. I record the last defaults in defaultTmName and defaultLocalPath. Just before a switch, RememberUserEdits compares the current values with them. A value that differs and is not empty counts as entered by the user and goes into userTmName or userLocalPath; otherwise the stored value becomes null and the new default applies. A cleared box therefore brings the default back instead of an empty name.

That comparison has to run before LocationOfImport and ImportMode are overwritten, since it needs to know what the current values mean. It looks at TmPath only when the previous location is local, so a server URL is never mistaken for a folder. It looks at TmName only when the previous mode is ImportIntoNew, so the placeholder "Based on the imported file names" is never taken for a real name. On a round trip the stored values are left alone and are there on the way back.

Construction goes through the same step with all strings still null. Whatever the enum fields hold at that moment, GetUserValue returns null for an empty current value, so nothing is remembered and the defaults apply. The constructor's results stay what they are now: the preference folder or the server URL as the path, and the default name or the placeholder as the name.

The order of path and name also needs care. The present code sets TmPath to AppPreferences.Instance.TMPath inside the same branch that searches for a free name. Once a user's folder can be kept, the search has to look in that folder, so I settle TmPath before the name. The counter loop keeps its logic but works on defaultTmName, and TmName then receives userTmName if there is one and defaultTmName otherwise.

Take a preference folder C:\TMs and suppose the resource text for the default name is NewTM, with a directory C:\TMs\NewTM already present. A local ImportIntoNew model starts with TmName NewTM1 and TmPath C:\TMs, under both the present and the new lines. If the user changes only the folder to D:\Work, where no NewTM exists, assigning the fields today leaves NewTM1 in place. Calling ChangeImportTarget with the same local target keeps D:\Work and gives the name NewTM, because the suffix is not needed there.

Now suppose the user enters the name Legal and the folder D:\Work, then switches to a per-file import on a server. With the present lines, assigning the two fields leaves TmName as Legal and TmPath as D:\Work, which is wrong for a server. With the new lines TmPath becomes the given serverUrl and TmName becomes the placeholder. Switching back to a local ImportIntoNew restores Legal and D:\Work.

Some limits are deliberate. A server path is always the URL passed in, as the existing comment says that the remote path is dealt with when the location is selected. A name the user entered is not checked for clashes, because adding a number to it would override an explicit choice. A user who types exactly the current default is treated as having kept the default, which is harmless because the two values are equal at that moment.

The rejection of ImportMode.UseSelectedTm moves with the logic, so it covers later switches too. It still comes before any assignment, and an existing model that is refused such a switch keeps its previous state. The wizard page probably needs to call the new method when the user goes back and changes the choice; that has to be checked separately. Until it does, callers that only construct the model see no difference.

Tests should pin down a fresh model for each location and mode, including the suffix when the default directory exists. They should then cover a switch with untouched defaults, the round trip with an entered name and folder, and a cleared name falling back to the default. One test should set MetaDescription and a language before switching and confirm that both survive. Another should confirm that a switch to UseSelectedTm throws and leaves TmName, TmPath, LocationOfImport and ImportMode unchanged.

@@ -3,8 +3,9 @@
  * with defaults when it is constructed. The constructor rejects the use-selected-TM mode. It then
  * picks a default name and folder from the import mode and from whether the import is local or on
  * a server. Languages and metadata come from the active project when one is given, and the other
- * options get fixed defaults. All state is public fields that the wizard page reads and changes
- * after construction.
+ * options get fixed defaults. The settings are public fields that the wizard page reads and changes
+ * after construction. The import location and mode can also be switched later: name and path are
+ * then worked out again, except where the user entered them, and all other settings are kept.
  */
 namespace RentaZo.TranslationMemory.GUI.Import
 {
@@ -41,11 +42,33 @@
         public LocationOfImport LocationOfImport;
         public ImportMode ImportMode;
 
+        // The defaults filled in last; a field that differs from them was changed by the user.
+        private string defaultTmName;
+        private string defaultLocalPath;
+
+        // What the user entered in place of a default, or null while the default is in use.
+        private string userTmName;
+        private string userLocalPath;
+
         public BatchImportWizardNewTmCreationPageModel(
             LocationOfImport locationOfImport, 
             ImportMode importMode, 
             string serverUrl, 
             ProjectSettingInfos activeProjectInfos)
+        {
+            this.ChangeImportTarget(locationOfImport, importMode, serverUrl);
+            this.SetDefaultSettings(activeProjectInfos);
+        }
+
+        /// <summary>
+        /// Switches the model to the given location and mode and updates TmName and TmPath to match.
+        /// A name or local folder entered by the user is kept and returns whenever it applies again.
+        /// Languages, metadata and options are not touched.
+        /// </summary>
+        public void ChangeImportTarget(
+            LocationOfImport locationOfImport,
+            ImportMode importMode,
+            string serverUrl)
         {
             // A model for creating a TM has no use when the import targets an existing TM, so this
             // mode fails at once, before any field is set.
@@ -54,55 +77,60 @@
                 throw new Exception("Tm cannot be created when using selected one for import!");
             }
 
+            // Has to run while the fields still describe the previous target.
+            this.RememberUserEdits();
+
             this.LocationOfImport = locationOfImport;
             this.ImportMode = importMode;
 
+            // The path is settled first because the default name has to be free in that folder.
+            if (this.LocationOfImport == LocationOfImport.Local)
+            {
+                this.defaultLocalPath = AppPreferences.Instance.TMPath;
+                this.TmPath = this.userLocalPath ?? this.defaultLocalPath;
+            }
+            else
+            {
+                // remote path is dealt with when selecting location when importing
+                this.TmPath = serverUrl;
+            }
+
             if (ImportMode == ImportMode.ImportIntoNew)
             {
-                this.TmName = RentaZoResourceManager.Instance.GetString("TranslationMemory.TMCreateForm.DefaultName");
+                this.defaultTmName = RentaZoResourceManager.Instance.GetString("TranslationMemory.TMCreateForm.DefaultName");
 
                 // Only a local folder is checked for name clashes; for a server the URL becomes
                 // the path and no uniqueness check is made here.
                 if (this.LocationOfImport == LocationOfImport.Local)
                 {
                     // change default name until unique dir found
-                    TmPath = AppPreferences.Instance.TMPath;
-                    // Appends the first free counter to the default name: if TMPath/Name and
-                    // TMPath/Name1 both exist, the loop stops at 2 and the name becomes Name2.
+                    // Appends the first free counter to the default name: if TmPath/Name and
+                    // TmPath/Name1 both exist, the loop stops at 2 and the name becomes Name2.
                     // Only directories are checked, and a default that does not clash keeps no
                     // suffix.
-                    if (Directory.Exists(Path.Combine(TmPath, TmName)))
+                    if (Directory.Exists(Path.Combine(TmPath, defaultTmName)))
                     {
                         int i = 1;
-                        while (Directory.Exists(Path.Combine(TmPath, TmName + i)))
+                        while (Directory.Exists(Path.Combine(TmPath, defaultTmName + i)))
                         {
                             i++;
                         }
-                        TmName = TmName + i;
+                        defaultTmName = defaultTmName + i;
                     }
                 }
-                else
-                {
-                    // remote path is dealt with when selecting location when importing
-                    TmPath = serverUrl;
-                }
+
+                this.TmName = this.userTmName ?? this.defaultTmName;
             }
             else
             {
                 // In this branch the text is a placeholder shown to the user, not a real TM name;
-                // the path still follows the local or server location.
+                // a name the user entered stays in userTmName until it applies again.
                 TmName = "Based on the imported file names";
+            }
+        }
 
-                if (this.LocationOfImport == LocationOfImport.Local)
-                {
-                    TmPath = AppPreferences.Instance.TMPath;
-                }
-                else
-                {
-                    TmPath = serverUrl;
-                }
-            }
-
+        private void SetDefaultSettings(ProjectSettingInfos activeProjectInfos)
+        {
             this.SourceLanguageModel = new LanguageModel(LanguageData.SourceLanguages);
             this.TargetLanguageModel = new LanguageModel(LanguageData.TargetLanguages);
 
@@ -131,5 +159,26 @@
             this.MetaDescription = string.Empty;
             this.MetaCreatedBy = SystemInformation.UserName;
         }
+
+        // Server paths and the per-file placeholder are never user input, so they are skipped and
+        // leave the values remembered earlier in place.
+        private void RememberUserEdits()
+        {
+            if (this.LocationOfImport == LocationOfImport.Local)
+            {
+                this.userLocalPath = GetUserValue(this.TmPath, this.defaultLocalPath);
+            }
+
+            if (this.ImportMode == ImportMode.ImportIntoNew)
+            {
+                this.userTmName = GetUserValue(this.TmName, this.defaultTmName);
+            }
+        }
+
+        // An emptied field counts as a wish for the default, not as a value of its own.
+        private static string GetUserValue(string currentValue, string defaultValue)
+        {
+            return string.IsNullOrEmpty(currentValue) || currentValue == defaultValue ? null : currentValue;
+        }
     }
 }
